Saving a tax code does not respect what the update step reports. Results from the first validation can stop the save, but once the tax code has been passed to the service, the data session is committed whatever comes back. A caller can receive an error for a save that has been committed, and their tax code in the container has been replaced too.

An error from the update should leave the session uncommitted and the container's tax code as sent. A warning from the update should do the same unless the caller chose to ignore warnings. Accepted saves should behave as now.

PerformProcessing has two sources of results. ValidateObject gives the first set, and that set is examined carefully: any error returns at once, and any warning returns unless ignoreWarnings is true. UpdateServiceObject gives the second set, which overwrites the first in the same variable. Nobody looks at that second set. The method goes straight on to put updatedObject into the container, calls session.SubmitChanges() and returns the results.

The cause is therefore a missing decision between the update and the commit. The update returns the same kind of results as the validation, so it has a way to say that something is wrong, and the method passes that message to the caller while acting as though it had not been given. The caller then holds an error and a committed session together, which is the one combination a save should never produce.

Take a tax code that validates cleanly, with an update that returns a single Error. Under the present lines the container receives updatedObject, the session is committed, and the caller gets the error back. Under the new lines the error is found straight after the update and returned; SubmitChanges is not reached, and container.TaxCode is still the object that came in. That second part matters as well, because what the service hands out after a refused update is probably not useful, and might even be null. A user who wants to correct the tax code and try again needs the one they sent.

Now take an update that returns a single Warning. With ignoreWarnings false, the present lines commit anyway, although the same warning from the validation would have come back unsaved. With the new lines both are treated alike: the warning is returned and nothing is committed, so the caller can decide and send the tax code again with ignoreWarnings true. In that second call the warning no longer blocks, the updated object goes into the container, the session is committed and the update's results are returned, just as today.

I considered checking only for errors after the update, which would be the smaller step. But then ignoreWarnings would mean one thing before the update and another after it, and a caller who asked to be stopped by warnings would still find some of them committed. Copying both existing conditions below the update would give the right behaviour, but two copies of one rule can drift apart. I prefer to state the rule once, in a small private method named BlocksProcessing, and ask it after each step. For the validation results the answer is the same as from the present conditions: an error always stops, a warning stops only when ignoreWarnings is false, and the full set is returned.

The place of the second check matters. It has to come after the results are assigned and before container.TaxCode is overwritten, otherwise the container would already have lost the caller's object by the time we return. I leave alone the fact that ignored validation warnings are dropped when the update's results take over. That is a question of reporting, not of what gets committed, and joining the two sets could show the same warning twice if the service validates again.

Two things still have to be checked outside this method. The update call is not given the session, so I assume that its writes go through the same data session and wait for SubmitChanges; if the service commits by itself, this check cannot undo that. I also rely on the update returning an empty set rather than null when it has nothing to report, as the validation results are already expected to do.

Tests should pin down the update's outcome with a stubbed service and session. An error should give no SubmitChanges call, an unchanged container.TaxCode and the error in the returned results, with ignoreWarnings both true and false. A warning should behave that way only when ignoreWarnings is false. A warning with ignoreWarnings true, and an empty result, should each commit once and leave the updated object in the container. A validation error should still keep the update from being called at all.

@@ -3,7 +3,8 @@
  * business service base. When the composite object is set up, user preferences are added to it.
  * Loading by id or as new fills TaxCode from the tax code service after the base setup.
  * PreValidateContainer rejects a missing tax code, and PerformProcessing validates it, updates it
- * through the service and commits the data session.
+ * through the service and commits the data session. The commit happens only when neither the
+ * validation nor the update reports a result that blocks the save.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
             }
         }
 
+        private static bool BlocksProcessing(IEnumerable<IValidationResult> results, bool ignoreWarnings)
+        {
+            // An error always blocks the save, regardless of ignoreWarnings.
+            if (results.Any(x => x.Severity == Severity.Error))
+            {
+                return true;
+            }
+
+            // A warning blocks it only when the caller has not chosen to ignore warnings.
+            return !ignoreWarnings && results.Any(x => x.Severity == Severity.Warning);
+        }
+
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, ITaxCodeContainer container, bool ignoreWarnings)
         {
             var taxCodeToUpdate = container.TaxCode;
@@ -83,28 +96,28 @@
             }
 
             var results = ValidateObject(container.TaxCode, session, context);
-            // Any error ends processing before the update, regardless of ignoreWarnings, and all
-            // results, warnings included, are returned.
-            if (results.Any(x => x.Severity == Severity.Error))
+            // A blocking result ends processing before the update, and all results, warnings
+            // included, are returned.
+            // Example: a single warning with ignoreWarnings false returns unsaved, and the same
+            // warning with true continues to the update.
+            if (BlocksProcessing(results, ignoreWarnings))
             {
                 return results;
-            }
-
-            // Example: a single warning with ignoreWarnings false returns unsaved, and the same
-            // warning with true continues to the update.
-            if (!ignoreWarnings)
-            {
-                if (results.Any(x => x.Severity == Severity.Warning))
-                {
-                    return results;
-                }
             }
 
             ITaxCode updatedObject;
             // This replaces the validation results with the update's results, so ignored warnings
             // are not reported back.
             results = UpdateServiceObject<ISAPITaxCodeService, ITaxCode>(taxCodeToUpdate, out updatedObject);
-            // The container holds the updated object, not the one that was sent in.
+            // The update is judged by the same rule as the validation. When it is blocked, the
+            // container keeps the tax code that was sent in, and the session is not committed.
+            if (BlocksProcessing(results, ignoreWarnings))
+            {
+                return results;
+            }
+
+            // After an accepted update the container holds the updated object, not the one that
+            // was sent in.
             container.TaxCode = updatedObject;
 
             // The session is committed only on this path, and every early return skips it.
